While the gift dialog or the download-link dialog is open on the main menu, pressing back does nothing, so the player has to tap a button. Back should dismiss either dialog exactly as answering No does, because that is what players expect of the key.

Both dialogs are handled the same way in process: the dialog is processed, then getIndex is the only thing consulted. A non-negative index closes the dialog, and index 0 additionally carries out the offer. Nothing in either block looks at the back key, so a player who presses it while undecided gets no response. CSceneMenu already drives this class through process, so the handling can stay here and callers need no change.

I read the index into a local and, only when it is still negative, ask Platform.pushBack. If that is true, the local becomes 1, and the existing closing path runs. I prefer this to a separate closing branch, which would repeat the cleanup and could drift from what a No does. Index 1 is probably the No button given the yes-then-no order of the options, and in these blocks any non-negative value other than 0 means a plain close anyway.

Suppose the link dialog reports -1 and back is pressed. Today -1 >= 0 is false and the dialog stays. With the new check the local becomes 1, the dialog closes, and the index 0 branch is skipped, so neither piarTD nor the pr_go assignment runs. The gift dialog behaves alike: wantAndroidGift is not set and onYesGiftPush is not called. If the index is already 0 when back arrives in the same frame, the key is not polled and the Yes stands.

What still has to be checked is that pushBack reports a press for one frame only. If it stayed true while the key is held, the next process call could treat the same press as a fresh one on the bare menu. Tests should pin down three cases for each dialog: back with no answer closes without accepting, back together with index 0 still accepts, and no back with no answer leaves the dialog open.

@@ -463,10 +463,15 @@
 				this.urlDialog.process();
 				// Any non-negative index closes the dialog, but only index 0 records the choice.
 				// That choice sets pr_go, saves it, and swaps gd_icon to the frames create uses
-				// when pr_go is true.
-				if (this.urlDialog.getIndex() >= 0)
-				{
-					if (this.urlDialog.getIndex() == 0)
+				// when pr_go is true. A back press before any answer counts as No.
+				int urlIndex = this.urlDialog.getIndex();
+				if (urlIndex < 0 && Platform.pushBack())
+				{
+					urlIndex = 1;
+				}
+				if (urlIndex >= 0)
+				{
+					if (urlIndex == 0)
 					{
 						PublicRelations.piarTD();
 						Settings.pr_go = true;
@@ -535,10 +540,16 @@
 		if (this.giftDialog != null)
 		{
 			this.giftDialog.process();
-			// Any non-negative index closes the dialog, but only index 0 asks for the gift.
-			if (this.giftDialog.getIndex() >= 0)
-			{
-				if (this.giftDialog.getIndex() == 0)
+			// Any non-negative index closes the dialog, but only index 0 asks for the gift. A back
+			// press before any answer counts as No.
+			int giftIndex = this.giftDialog.getIndex();
+			if (giftIndex < 0 && Platform.pushBack())
+			{
+				giftIndex = 1;
+			}
+			if (giftIndex >= 0)
+			{
+				if (giftIndex == 0)
 				{
 					this.wantAndroidGift = true;
 					Analityc.onYesGiftPush();
